A shop entry can only be filled once, at the moment its object is created from the prefab. A shop page that wants to show another item in an existing slot, or the same item after a purchase, has to build a new object and throw the old one away. Let an existing entry be given a new item, count, price, balance, purchasable state, reward id, index and level in place. Nothing of the previous item may remain, including a picture that finishes loading late. Entries created the way they are today must look and behave the same.

The static show method does everything at once today. It loads the grid, writes the labels and sprites, and only at the end adds the component and copies icon, heroPart, itemConf, rewardID and index onto it. Start then makes the single icon request of the object's life. After that the component only holds data. It offers no way to say that this slot now means something else.

Callers can already write the public fields, but that does not help. Setting itemConf on a living entry changes no label, and Start does not run a second time, so the picture stays too. What the code lacks is an instance method that takes the same values as show and applies them to the object it sits on. Several shop pages build their entries through show and some later read index back from the component, so that method has to keep the fields in step with the display.

The smallest sound cut is to end show right after the currency sprite is chosen and let the rest of its body become that method, Refill. The label code already works on a variable called grid, so with grid set to the component's own gameObject those lines keep their wording. There is then one filling path for the first fill and for every later one, and the two cannot drift apart. The currency sprite stays in show, because a reused slot belongs to the same shop.

I considered a narrow method that only toggles the overlay after a purchase. It would cover one case and leave paging through items to rebuild objects as before. It would also put a second copy of the overlay rule beside the one in show. A full refill covers the purchase case as well, since the caller passes the same item with a different canUse.

The hard part is what the present code only ever switches one way. The camp node is set active when zhanGongLevel is above 0 and is otherwise left as the prefab has it. That is fine on a fresh object and wrong on a reused one. Take an entry filled with level 3 and then given an item with level -1. If the present condition simply ran again, it would skip the block, and the camp node would stay on with the level 3 text under the new item.

So show records the prefab's state before the first fill: whether camp is active, the level label's text, whether heroPart is active, and the icon's texture. Refill sets camp active to campActive || hasLevel and writes either numToText or the recorded text. With level 3, hasLevel is true and camp is on. With -1 afterwards, camp returns to campActive and the label to emptyLevel. On a first fill with -1 both assignments write back what is already there, so new entries look as they do now.

I do not want to force camp off when there is no level, although that would be shorter. The existing comment says the node keeps its prefab state in that case, and I cannot assume that state is inactive. Recording it costs a few fields and avoids a visible change for entries that never get refilled. The same reasoning applies to heroPart, which the icon step switches on for hero items and never off.

The icon needs care over timing. Today the request happens in Start, after show has returned and the caller has had a chance to parent and position the object. I keep that: on the first fill started is false, so Refill only stores the fields and Start calls LoadIcon. Once Start has run, Refill resets the hero mark and calls LoadIcon itself. If an entry is refilled before Start, only the last itemConf is ever requested.

Late textures are the other risk. The present call hands OnLoad straight to TextureLoader, and OnLoad receives a texture with no hint of which item it was for. Suppose an entry asks for the picture of item A and is refilled with item B, and B's texture arrives first. When A's texture arrives afterwards, the present callback would put it over B's. With one request per object this cannot happen, but with refilling it can.

The new callback therefore captures the URL it was requested for and compares it with the url field when it runs. In the example, A's callback finds that url now belongs to B and does nothing, while B's matches and reaches OnLoad. If the entry goes from A to B and back to A, either of the A requests may deliver, which is harmless because both carry the same picture. OnLoad itself stays the place that writes the texture.

There is also the gap between the refill and the arrival of the new picture. Leaving the old texture there would show A's picture beside B's name, so LoadIcon puts emptyIcon back when the URL changes. When the URL is the same, as after buying one of an item, it returns early: the picture is already there or on its way, and clearing it would only make it blink. The first request has oldUrl null, so it skips both steps and goes out as it does today.

Two items can share a picture URL and still differ in type, which is why the hero mark is reset in Refill and not behind the URL comparison. LoadIcon then switches it on again if the new item calls for it, within the same call, so no frame is drawn in between.

A null conf still throws at conf.Quality, as it does now. The component exists by then, which the old comment ruled out, so that comment has to change. Because itemConf is assigned after the labels, a failed first fill leaves it null, and LoadIcon's check makes no request. The header text and the remark on numToText about who calls it also become false and need updating. Anything a page attaches to the grid itself, such as click handling, is left alone by Refill and has to be checked by whichever page adopts it.

A test should create an entry with level 3, refill it with level -1 and check the camp node and the level text against the prefab. It should also refill from a hero item to an ordinary one and look at heroPart, and check that index, rewardID and itemConf follow the last call. For the picture, it should hold back A's callback until after B's and confirm that B's texture remains. Finally, refilling the same item with canUse false should bring up the overlay without clearing the icon.

@@ -1,8 +1,9 @@
 /*
- * Builds one shop-entry object from the "QualifyingShopGrid" prefab and fills its labels and
- * sprites, then attaches this component so the item icon can load later. The static show method
- * does all the synchronous setup and hands the item config, reward id and index to the new
- * component. Unity then calls Start, which picks an icon URL from the item type and asks
+ * Builds one shop-entry object from the "QualifyingShopGrid" prefab and attaches this component
+ * to it. The static show method loads the prefab, sets the currency sprite and records the prefab
+ * state. Refill then fills the labels and sprites, and can be called again later to give the same
+ * entry another item. The first icon request is made from Start, later ones from Refill; both go
+ * through LoadIcon, which picks an icon URL from the item type and asks
  * TextureLoader for it. OnLoad puts the texture on the icon. bgColor and numToText are static
  * helpers that turn a quality value or a level number into a sprite name or a coloured label.
  */
@@ -18,6 +19,14 @@
     public ItemConf itemConf;
     public UISprite heroPart;
 
+    // State of the prefab, recorded by show so that Refill can go back to it.
+    Texture emptyIcon;
+    string emptyLevel;
+    bool campActive;
+    bool heroPartActive;
+    // True once Start has made the first icon request.
+    bool started;
+
     /// <summary>
     /// Returns the filled grid object; the caller must parent and position it. Store types not
     /// listed in the switch leave the currency sprite as the prefab has it.
@@ -48,17 +57,36 @@
                 break;
         }
 
-        // The camp node is only switched on here; when zhanGongLevel is 0 or -1, the node keeps
-        // the active state it has in the prefab.
-        if (zhanGongLevel > 0)
-        {
-            grid.transform.Find("Background/camp").gameObject.SetActive(true);
-            grid.transform.Find("Background/camp/level").GetComponent<UILabel>().text = numToText(zhanGongLevel);
-        }
+        // The prefab state has to be recorded before the first Refill changes it.
+        QualifyingShopGridPanel instance = grid.AddComponent<QualifyingShopGridPanel>();
+        instance.icon = grid.transform.Find("icon").gameObject.GetComponent<UITexture>();
+        instance.heroPart = grid.transform.Find("icon/heroPart").gameObject.GetComponent<UISprite>();
+        instance.emptyIcon = instance.icon.mainTexture;
+        instance.emptyLevel = grid.transform.Find("Background/camp/level").GetComponent<UILabel>().text;
+        instance.campActive = grid.transform.Find("Background/camp").gameObject.activeSelf;
+        instance.heroPartActive = instance.heroPart.gameObject.activeSelf;
+        instance.Refill(conf, name, nums, prize, canUse, haveUnions, rewardID, i, zhanGongLevel);
+        return grid;
+    }
+
+    /// <summary>
+    /// Gives this entry another item, or the same item in a new state, without building a new
+    /// object. The parameters mean the same as in show; the currency sprite is left alone, because
+    /// a reused entry stays in its shop.
+    /// </summary>
+    public void Refill(ItemConf conf, string name, int nums, int prize, bool canUse, int haveUnions, int rewardID, int i = -1, int zhanGongLevel = -1)
+    {
+        GameObject grid = gameObject;
+
+        // When zhanGongLevel is 0 or -1, the camp node and its level text go back to what they are
+        // in the prefab.
+        bool hasLevel = zhanGongLevel > 0;
+        grid.transform.Find("Background/camp").gameObject.SetActive(campActive || hasLevel);
+        grid.transform.Find("Background/camp/level").GetComponent<UILabel>().text = hasLevel ? numToText(zhanGongLevel) : emptyLevel;
         
         grid.transform.Find("Background/camp/Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("战功         可兑换");
         grid.transform.Find("Background/pipei/Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("战功         可兑换");
-        // conf is read here and again below, so a null conf throws before the component is added.
+        // conf is read here and again below, so a null conf throws before itemConf is replaced.
         grid.transform.Find("name").gameObject.GetComponent<UILabel>().text = QualityColor.GetColorText(name,conf.Quality);
         grid.transform.Find("nums").gameObject.GetComponent<UILabel>().text = QualityColor.GetColorText("*" + nums.ToString(),conf.Quality);
 		grid.transform.Find("icon/Label").gameObject.GetComponent<UILabel>().text = nums.ToString();
@@ -72,19 +100,28 @@
 		// is false it shows at full scale.
 		grid.transform.Find("over").localScale = !canUse? Vector3.one:Vector3.zero;
 		
-		// Unity calls Start after show returns, so the fields set below are already filled when
-		// Start reads itemConf and heroPart.
-		QualifyingShopGridPanel instance = grid.AddComponent<QualifyingShopGridPanel>();
-		instance.icon = grid.transform.Find ("icon").gameObject.GetComponent<UITexture>();
-        instance.heroPart = grid.transform.Find("icon/heroPart").gameObject.GetComponent<UISprite>();
-        instance.itemConf = conf;
-        instance.rewardID = rewardID;
-		instance.index = i;
-		return grid;
+		itemConf = conf;
+		this.rewardID = rewardID;
+		index = i;
+
+		// Unity calls Start after show returns, so on the first fill the icon is left to Start.
+		// LoadIcon only ever switches the hero mark on, so it is reset here.
+		if (started)
+		{
+			heroPart.gameObject.SetActive(heroPartActive);
+			LoadIcon();
+		}
 	}
 
 	void Start () 
 	{
+		started = true;
+		LoadIcon();
+	}
+
+	void LoadIcon()
+	{
+		string oldUrl = url;
         // With no item config, no icon request is made and the texture stays as it is in the
         // prefab.
         if (itemConf != null)
@@ -106,9 +143,26 @@
                 url = AssetUtil.GetItemIconUrl(itemConf.Icon);
             }
   
-            // The load finishes in OnLoad, which may run after the grid has been changed or the
-            // icon cleared.
-            TextureLoader.Load(url, OnLoad);
+            if (oldUrl != null)
+            {
+                // The same picture is already on the icon or on its way.
+                if (url == oldUrl)
+                {
+                    return;
+                }
+                icon.mainTexture = emptyIcon;
+            }
+
+            // The load may finish after Refill has asked for another picture, so a texture is only
+            // used while its URL is still the wanted one.
+            string requested = url;
+            TextureLoader.Load(requested, delegate(Texture2D texture)
+            {
+                if (requested == url)
+                {
+                    OnLoad(texture);
+                }
+            });
         }   
 	}
 
@@ -160,7 +214,7 @@
     /// <summary>
     /// Levels 1 to 6 become language strings and any other value gives an empty string.
     /// GetColorText then colours the result using the level number as the quality, so level 3 takes
-    /// the colour of quality 3. show only calls this when the level is above 0.
+    /// the colour of quality 3. Refill only calls this when the level is above 0.
     /// </summary>
     static string numToText(int num)
     {
